The title screen keeps retrying sign-in as fast as it can. When a login fails without offline play, dismissing the error starts a new attempt at once, so a server that is down gets hit again and again. While the auth manager waits for user input, the menu also re-requests the login prompt on every frame. Automatic retries should back off after each consecutive failure, up to a configurable ceiling, and reset after a successful login. The prompt should be re-shown only at a configurable interval. Manual and first attempts should still start immediately.

Today `Update` has two branches that keep authentication going. The first applies when there is save data, no default-login response is pending, the user is not authenticated and the manager is waiting for user login input. In that case it calls `AuthManager.Instance.showLoginPrompt()`. The comment admits this check repeats every frame. At 60 frames per second, that is about sixty prompt requests a second for as long as the manager waits. The second branch applies when the player is unauthenticated, the spinner is hidden and offline play was not granted. It calls `EnableSpinner`, which shows the spinner, re-subscribes the login handlers and calls `reauthenticate()` straight away.

The failure path feeds straight back into that loop. `OnLoginFailed` records `allowOffline`. If offline play is not allowed, it shows the localized reason with `EnableSpinner` as the close callback. So each time the player closes the error, a new attempt fires with no pause, and the number of earlier failures makes no difference. If the server is down or the device has no connection, the menu alternates between a failed request and an error box as fast as the player can close it. Nothing ever slows it down.

What I want is pacing that depends on how badly things are going. The first automatic attempt should still run immediately, so restoring a lost session after `EnablePlayBtn` feels the same as today. After consecutive failures without offline play, each automatic retry should wait longer: a base delay doubled per extra failure, capped at a maximum. A successful login clears the count. The prompt request in the first branch should be limited to one call per interval. The spacing should be long enough to stop the per-frame flood, yet a prompt the player dismissed can still come back.

I keep `EnableSpinner` exactly as callers know it: public, immediate, and with the same visible effects. `OnEnable` uses it, the missing-DLC error in `continuePlayLogic` uses it as its close callback, and the sign-in tests expect the spinner to be active right after the menu is instantiated without auth. Those are deliberate or first attempts, so they should not wait. Inside, I split its body. A private `ShowSpinner` does the UI switch and the handler re-subscription. `EnableSpinner` then calls `ShowSpinner` and reauthenticates at once. A new private `ScheduleReauthentication` calls `ShowSpinner` and reauthenticates only after the current retry delay. The automatic paths switch to the scheduled variant: the error-close callback in `OnLoginFailed` and the restart branch in `Update`.

One alternative would be a timestamp checked in `Update`, where the restart branch refuses to fire until the delay has passed. But the error-close callback does not go through `Update`. Also, while the branch waits with the spinner hidden, the player would see only an empty menu. Showing the spinner at once and waiting in a coroutine keeps the screen honest. It also works for both callers, and the spinner being active stops `Update`'s restart branch from firing again during the wait. The coroutine waits on `Time.realtimeSinceStartup` rather than `WaitForSeconds`, so a popup that pauses time scale cannot freeze the retry.

The delay comes from `failedLoginAttempts`, which `OnLoginFailed` increments only on the non-offline path, just before showing the error. With no failures the delay is zero. Otherwise it is `retryBaseDelay * 2^(failures-1)`, clamped to `retryMaxDelay`. With the defaults of 1 and 30 seconds, the first failure gives 1 second, the second 2, the third 4, then 8 and 16. The sixth would be 32 and is clamped to 30. `Mathf.Pow` can overflow to infinity after very many failures, and `Mathf.Min` still yields the maximum. Under the present lines, every one of those retries starts as soon as the error is closed.

`OnLoginSuccessful` resets the count to zero and resets the prompt timestamp, so a later session loss starts fresh. It also cancels any pending retry. The offline branch of `OnLoginFailed` does not touch the count: the menu goes on through `PostLogin`, and `Update` stops restarting because `continueOffline` is set.

Only one reauthentication may be in flight. I keep the coroutine handle in `pendingReauthentication`, and `ShowSpinner` cancels it first. If a scheduled retry is waiting and something calls `EnableSpinner`, the waiting one is dropped instead of firing a second request later. When the delay is zero, I call `reauthenticate()` directly rather than starting a coroutine. A coroutine with nothing to wait for would run to completion inside `StartCoroutine` and leave a stale handle behind. I take the same direct path when the behaviour is not active and enabled, since Unity cannot start coroutines there. That keeps the old immediate behaviour in a state where the delayed one cannot work.

Coroutines stop when the object is deactivated, so a new `OnDisable` forgets the handle. If the menu is disabled mid-wait, the retry is lost. However, `OnEnable` either calls `EnableSpinner` when unauthenticated or shows the play button, so the next enable recovers. `OnDestroy` keeps unsubscribing as before. The comment in the spinner helper about removing handlers before adding them now lists both the immediate and the scheduled retries as callers. I also reword the `playPressed` summary, because the flag is now cleared by any spinner restart, not only by `EnableSpinner`.

For the prompt, `nextLoginPromptTime` starts at zero, so the first frame that meets the conditions still requests the prompt at once. After that, it is requested again only after `loginPromptInterval` seconds, 5 by default. At 60 frames per second over five seconds of waiting, the present code makes about 300 calls; the new code makes one. The branch structure does not change: when the waiting conditions hold but the interval has not passed, the `else if` restart branch is still skipped, just as it is today when the prompt is shown.

The three tunables become public fields next to `menuMusicName`, so they can be adjusted per scene the way the other inspector fields are. Their initializers give scenes that never set them the stated defaults. No server call, stored data or localization key changes. The same `reauthenticate`, `showErrorMessage` and `showLoginPrompt` calls are used, only timed differently. The new coroutine needs `System.Collections` for `IEnumerator`, so I add that import.

The existing sign-in flow, where the spinner is shown first and the play button appears after success, takes the same path. A first attempt still reauthenticates immediately and success resets everything, so tests that step until the play button is active see no extra delay. A test for the new behaviour should cover the following. Fail a login without offline play and close the error. The spinner must be active and the play button hidden, but no reauthentication should start until about `retryBaseDelay` has passed. A second consecutive failure should double the wait, and the wait should stop growing at `retryMaxDelay`. A success followed by a fresh failure should go back to the base delay. While the manager keeps waiting for input, `showLoginPrompt` should be requested once per interval rather than once per frame.

@@ -7,6 +7,7 @@
  * them. Play asks for storage permission; continuePlayLogic then starts a new day, shows a DLC
  * error or loads the map, and logs a metrics event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using socialmanager;
@@ -21,15 +22,41 @@
     public GameObject facebookButton;
 	public GameObject spinner;
 	public string menuMusicName;
+	/// <summary>
+	/// Seconds to wait before the automatic retry that follows the first failed login; each further
+	/// consecutive failure doubles it.
+	/// </summary>
+	public float retryBaseDelay = 1.0f;
+	/// <summary>
+	/// Upper bound in seconds for the automatic retry delay.
+	/// </summary>
+	public float retryMaxDelay = 30.0f;
+	/// <summary>
+	/// Minimum seconds between two login prompt requests while the auth manager waits for input.
+	/// </summary>
+	public float loginPromptInterval = 5.0f;
 
     /// <summary>
-    /// Set once play logic runs, which turns PostLogin into a no-op; EnableSpinner clears it again.
+    /// Set once play logic runs, which turns PostLogin into a no-op; any spinner restart clears it again.
     /// </summary>
     private bool playPressed = false;
     /// <summary>
     /// Set from LoginFailed's allowOffline; while true, Update stops forcing the spinner back on.
     /// </summary>
     private bool continueOffline;
+    /// <summary>
+    /// Consecutive login failures without offline play since the last successful login; drives the
+    /// automatic retry delay.
+    /// </summary>
+    private int failedLoginAttempts;
+    /// <summary>
+    /// Delayed reauthentication started by ScheduleReauthentication that has not run yet, if any.
+    /// </summary>
+    private Coroutine pendingReauthentication;
+    /// <summary>
+    /// Earliest realtimeSinceStartup at which Update may request the login prompt again.
+    /// </summary>
+    private float nextLoginPromptTime;
 
 	void OnEnable()
 	{
@@ -71,14 +98,19 @@
 			AuthManager.Instance.isWaitingForUserLoginInput())
 		{
 			// Saved credentials, no pending default login and a manager waiting for user input
-			// bring up the login prompt; this check repeats every frame.
-			AuthManager.Instance.showLoginPrompt();
+			// bring up the login prompt, at most once every loginPromptInterval seconds so a
+			// dismissed prompt comes back without being requested on every frame.
+			if (Time.realtimeSinceStartup >= nextLoginPromptTime)
+			{
+				nextLoginPromptTime = Time.realtimeSinceStartup + loginPromptInterval;
+				AuthManager.Instance.showLoginPrompt();
+			}
 		}
 		else if (!AuthManager.Instance.isAuthenticated() && !spinner.activeSelf && !continueOffline)
 		{
-			// An unauthenticated menu with no visible spinner restarts the spinner and
-			// reauthentication, unless offline play was granted.
-			EnableSpinner();
+			// An unauthenticated menu with no visible spinner restarts the spinner and schedules
+			// reauthentication after the current retry delay, unless offline play was granted.
+			ScheduleReauthentication();
 		}
 	}
 
@@ -91,6 +123,10 @@
 	private void OnLoginSuccessful()
 	{
 		SOLVEDEXDebug.Log("Main Menu: Login Success");
+		// A successful login ends the failure streak, so later retries start without delay again.
+		failedLoginAttempts = 0;
+		nextLoginPromptTime = 0f;
+		CancelPendingReauthentication();
 		PostLogin();
 	}
 
@@ -100,15 +136,17 @@
 		SOLVEDEXDebug.Log("current account id: " + currentAccountId);
 		continueOffline = allowOffline;
 
-		// An offline-capable failure continues as if logged in; otherwise the error message's
-		// close callback restarts the spinner, which re-subscribes and reauthenticates.
+		// An offline-capable failure continues as if logged in; otherwise the failure is counted and
+		// the error message's close callback restarts the spinner, which re-subscribes and
+		// reauthenticates once the retry delay for this many consecutive failures has passed.
 		if(continueOffline)
         {
 			PostLogin();
 		}
 		else
 		{
-			AuthManager.Instance.showErrorMessage(Localization.Get(reason), EnableSpinner);
+			failedLoginAttempts++;
+			AuthManager.Instance.showErrorMessage(Localization.Get(reason), ScheduleReauthentication);
 		}
     }
 
@@ -253,21 +291,91 @@
 
 	public void EnableSpinner()
 	{
+		ShowSpinner();
+		AuthManager.Instance.reauthenticate();
+	}
+
+	/// <summary>
+	/// Automatic counterpart of EnableSpinner: shows the spinner at once but waits for the current
+	/// retry delay before reauthenticating, so repeated failures back off instead of retrying at once.
+	/// </summary>
+	private void ScheduleReauthentication()
+	{
+		ShowSpinner();
+
+		float delay = GetRetryDelay();
+		// Without a delay, or while the menu is inactive and cannot run coroutines, this behaves
+		// like EnableSpinner.
+		if (delay <= 0f || !isActiveAndEnabled)
+		{
+			AuthManager.Instance.reauthenticate();
+			return;
+		}
+
+		SOLVEDEXDebug.Log("Main Menu: reauthenticating in " + delay + "s after " + failedLoginAttempts + " failed logins");
+		pendingReauthentication = StartCoroutine(ReauthenticateAfter(delay));
+	}
+
+	private IEnumerator ReauthenticateAfter(float delay)
+	{
+		// Real time is used so a paused timeScale behind a popup does not stall the retry.
+		float resumeTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+
+		pendingReauthentication = null;
+		AuthManager.Instance.reauthenticate();
+	}
+
+	/// <summary>
+	/// No delay before the first failure, then retryBaseDelay doubled for each further consecutive
+	/// failure, never more than retryMaxDelay.
+	/// </summary>
+	private float GetRetryDelay()
+	{
+		if (failedLoginAttempts <= 0)
+		{
+			return 0f;
+		}
+		float delay = retryBaseDelay * Mathf.Pow(2f, failedLoginAttempts - 1);
+		return Mathf.Min(delay, retryMaxDelay);
+	}
+
+	private void CancelPendingReauthentication()
+	{
+		if (pendingReauthentication != null)
+		{
+			StopCoroutine(pendingReauthentication);
+			pendingReauthentication = null;
+		}
+	}
+
+	private void ShowSpinner()
+	{
+		// A newer request replaces any retry still waiting, so only one reauthentication runs.
+		CancelPendingReauthentication();
+
 		playPressed = false;
 		btnPlay.SetActive(false);
 		facebookButton.SetActive(false);
 		spinner.SetActive(true);
 
 		// Removing the handlers before adding them leaves one subscription each, because this runs
-		// on enable, on failure retries and on Update restarts; removing an unsubscribed handler
-		// does nothing.
+		// on enable, on immediate and scheduled failure retries and on Update restarts; removing an
+		// unsubscribed handler does nothing.
 		AuthManager.Instance.LoginSuccessful -= OnLoginSuccessful;
 		AuthManager.Instance.LoginFailed -= OnLoginFailed;
 
 		AuthManager.Instance.LoginSuccessful += OnLoginSuccessful;
 		AuthManager.Instance.LoginFailed += OnLoginFailed;
-
-		AuthManager.Instance.reauthenticate();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so forget the pending retry; OnEnable starts a fresh one.
+		CancelPendingReauthentication();
 	}
 
 	void OnDestroy()
